The label type of a saved block depends on which label styles the running application can find. When one style is missing, the saved numbers of the styles after it shift, so a block can load with the wrong label style or save a number that means another style elsewhere. A label type the application cannot show is also overwritten on the next save. Saved label type numbers should always mean the same style, and an unavailable one should survive load and save until another style is chosen. Data saved with all styles present must load as before. Data saved while a style was missing may hold a shifted number, and that number now takes its fixed meaning.

The constructor builds `labelOptions` from three styles looked up with `TryFindResource`, and then drops every option whose style is null. The comment above the list says that the position in this list is the index saved for `LabelType`. That is only true before the removal. `SerializeBlockInformation` writes `this.labelOptions.IndexOf(lt)`, which is the position in the shortened list, and its own comment admits this. So one list does two jobs: it is what the user can choose from, and it is also the numbering used in saved data. The first job depends on the available resources, and the second must not.

Suppose `BlockHeaderStyle` cannot be found. The list then holds Block Label at 0 and Input/Output Label at 1. An element with `Style="1"`, written where all three styles exist, means Block Header, but here it loads as Input/Output Label. Nothing signals the mismatch, because 1 is a perfectly valid index into the shorter list.

The same setup also fails for `Style="2"`. The check `ltk < this.labelOptions.Count` compares 2 with 2 and is false, so the style stays as it was, although Input/Output Label is available. On a new block that leaves Block Label, and the next save writes 0. The block has then lost its label type for every application that opens it later.

That second loss does not even need a missing style. With all three styles present, `Style="7"` is out of range, the current style is left alone, and saving writes the index of that current style. If a later version adds label types at the end, opening and saving a block in this version silently discards the choice. Leaving the style unchanged on load is reasonable, but forgetting the number is not.

I want to separate the numbering from the offered choices. A static array, `LabelTypeDefinitions`, holds the display names and resource keys in the saved order. The constructor turns it into `labelOptionsByIndex`, which has an entry for every position and null where the style could not be found. `labelOptions` becomes the non-null entries of that array, so the offered options and their order stay what they are now. A missing style leaves a gap and moves nothing.

I considered writing the resource key next to the number, which would also tolerate reordering. That adds something to the saved data that every reader then has to know about, and it is not needed here: the numbers are already unambiguous once they refer to fixed positions. With all styles present, the fixed positions are exactly the ones saved today, namely 0, 1 and 2. The price is that the order of the array must never change, which the comment on it has to say plainly.

The other half is remembering an index that cannot be shown. I add a nullable `unresolvedLabelTypeIndex`. When a loaded non-negative index hits a gap or lies past the end, the current style remains and the index goes into this field. Saving writes the remembered index first and only otherwise looks up the current style. I do not put a placeholder style in `LabelType`, because a placeholder would have to be a real `Style` that appears nowhere in the options, and whatever consumes the property would probably display it.

The remembered index must give way as soon as someone picks a style, so the `LabelType` setter clears it. It does this inside the existing inequality check, next to the assignment. There is one limit: assigning the style the block already has does not count as a choice. A user who wants exactly the style currently displayed has to select another one first. I accept that, because clearing on an equal value would let a binding that merely writes back the current value destroy the remembered index.

Order matters when loading. A resolved index goes through the setter, which may or may not see a difference, so the loading code sets `unresolvedLabelTypeIndex` explicitly afterwards in every case. Otherwise, a block that first loads 7 and is then loaded again with 0 while already displaying Block Label would skip the setter body and keep writing 7.

A missing `Style` attribute needs its own branch. Today it falls back to 0 and therefore selects the first option that is available. If I kept the fallback with fixed positions, 0 could be a gap when `BlockLabelStyle` is missing, and the block would remember an index the data never contained. So I check for the attribute first and take the first available option, as now. If there are no options at all, the style stays untouched, also as now. The save side still omits the attribute for a style that is not one of the options.

Negative numbers remain meaningless. Today they fail the range check and leave the style alone. They still do, and I do not remember them, since no position can ever be negative. If the `LabelType` element itself is absent, nothing about the label type is touched, including a remembered index, which matches how the style is treated in that case.

With `BlockHeaderStyle` missing, the inputs from above now behave as follows on a new block. `Style="2"` finds Input/Output Label and saves 2 again. `Style="1"` finds the gap, keeps Block Label on display and saves 1. With all styles present, `Style="7"` also keeps Block Label and saves 7, while 0, 1 and 2 select the same styles as before and are written back unchanged.

One group of saved data does get a different result. If an application without `BlockHeaderStyle` saved an Input/Output Label block, it wrote 1. That same application loads it as Input/Output Label today, whereas afterwards 1 means Block Header and stays unresolved there. The number alone cannot reveal which meaning was intended, and an application with all styles already reads it as Block Header. The existing comment calls a missing style something that should never happen, so I prefer one fixed meaning over guessing. Blocks are registered as transient, so each resolved block builds its own options and holds its own remembered index, and nothing leaks between blocks.

A test needs an `Application` whose resources it controls. With all three styles, it should pin that 0, 1 and 2 round trip and that a missing attribute selects the first option. With the middle style absent, it should pin that 2 selects Input/Output Label, that 1 survives a save, and that choosing another style replaces it. It should also cover 7 followed by a second load with 0, because that is the case where forgetting to reset the field would go unnoticed.

@@ -15,28 +15,46 @@
     public class CustomBlockV3 : CustomBlockV2
     {
         /// <summary>
+        /// All known label types. The position in this array is the index saved for LabelType,
+        /// whether or not the style can be found. Add new entries at the end only, because
+        /// reordering or inserting entries changes how existing saved blocks load.
+        /// </summary>
+        private static readonly LabelTypeDefinition[] LabelTypeDefinitions =
+        {
+            new LabelTypeDefinition("Block Label", "BlockLabelStyle"),
+            new LabelTypeDefinition("Block Header", "BlockHeaderStyle"),
+            new LabelTypeDefinition("Input/Output Label", "InputOutputLabelStyle")
+        };
+
+        /// <summary>
         /// "Text" remains the label when loaded data has no Label attribute, because loading falls
         /// back to the current value.
         /// </summary>
         private string label = "Text";
         private Style labelType;
         private List<EnumerationElement<Style>> labelOptions;
+
+        /// <summary>
+        /// The label options by saved index. An entry is null when its style could not be found.
+        /// </summary>
+        private EnumerationElement<Style>[] labelOptionsByIndex;
+
+        /// <summary>
+        /// The loaded label type index that has no available style. It is saved again until another
+        /// style is chosen. It is null when the current style determines the saved index.
+        /// </summary>
+        private int? unresolvedLabelTypeIndex;
+
         private bool isMarkup;
         private bool disableToggleOnClick;
 
         public CustomBlockV3()
         {
-            // The position in this list is the index saved for LabelType. Reordering or inserting
-            // entries changes how existing saved blocks load.
-            this.labelOptions = new List<EnumerationElement<Style>>()
-            {
-                new EnumerationElement<Style>("Block Label", Application.Current.TryFindResource("BlockLabelStyle") as Style),
-                new EnumerationElement<Style>("Block Header", Application.Current.TryFindResource("BlockHeaderStyle") as Style),
-                new EnumerationElement<Style>("Input/Output Label", Application.Current.TryFindResource("InputOutputLabelStyle") as Style)
-            };
-
-            // Should never happen but if a style does not exist, remove the option
-            this.labelOptions.Where(lo => lo.Value == null).ToList().ForEach(lo => this.labelOptions.Remove(lo));
+            // A missing style leaves a gap here, so the other options keep their saved index.
+            this.labelOptionsByIndex = LabelTypeDefinitions.Select(CreateLabelOption).ToArray();
+
+            // Should never happen but if a style does not exist, do not offer the option
+            this.labelOptions = this.labelOptionsByIndex.Where(lo => lo != null).ToList();
 
             // The first available style is the default. It is null when none of the styles could
             // be found.
@@ -90,6 +108,9 @@
                 if (this.labelType != value)
                 {
                     this.labelType = value;
+
+                    // A newly chosen style replaces the index kept from loaded data.
+                    this.unresolvedLabelTypeIndex = null;
                     this.OnPropertyChanged(nameof(this.LabelType));
                 }
             }
@@ -161,12 +182,12 @@
                 info.SetAttributeValue(nameof(this.Label), this.Label);
 
                 var ltElement = new XElement(nameof(this.LabelType));
-                var lt = this.labelOptions.FirstOrDefault(s => s.Value == this.LabelType);
-                if (lt != null)
-                {
-                    // The index refers to the list after missing styles were removed. A style not
-                    // in the list writes no Style attribute, and such an element loads as index 0.
-                    ltElement.SetAttributeValue("Style", this.labelOptions.IndexOf(lt));
+                var ltIndex = this.GetLabelTypeIndex();
+                if (ltIndex.HasValue)
+                {
+                    // A style that is not one of the options writes no Style attribute, and such an
+                    // element loads as the first available option.
+                    ltElement.SetAttributeValue("Style", ltIndex.Value);
                 }
                 info.Add(ltElement);
 
@@ -189,13 +210,7 @@
                 var ltElement = info.Element(nameof(this.LabelType));
                 if (ltElement != null)
                 {
-                    // A missing Style attribute selects the first option. An out-of-range index
-                    // leaves the current style unchanged.
-                    var ltk = ltElement.AttributeValue("Style", 0);
-                    if (ltk >= 0 && ltk < this.labelOptions.Count)
-                    {
-                        this.LabelType = this.labelOptions[ltk].Value;
-                    }
+                    this.RestoreLabelType(ltElement);
                 }
 
                 this.IsMarkup = info.AttributeValue(nameof(this.IsMarkup), false);
@@ -218,5 +233,75 @@
 
             base.HandleDefaultClick();
         }
+
+        /// <summary>
+        /// Creates the option for a label type, or returns null if its style does not exist.
+        /// </summary>
+        private static EnumerationElement<Style> CreateLabelOption(LabelTypeDefinition definition)
+        {
+            var style = Application.Current.TryFindResource(definition.ResourceKey) as Style;
+            return style != null ? new EnumerationElement<Style>(definition.Name, style) : null;
+        }
+
+        /// <summary>
+        /// Gets the index to save for the label type, or null if the current style is not one of
+        /// the options.
+        /// </summary>
+        private int? GetLabelTypeIndex()
+        {
+            if (this.unresolvedLabelTypeIndex.HasValue)
+            {
+                return this.unresolvedLabelTypeIndex;
+            }
+
+            var index = Array.FindIndex(this.labelOptionsByIndex, lo => lo != null && lo.Value == this.LabelType);
+            return index >= 0 ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Restores the label type from its saved element.
+        /// </summary>
+        private void RestoreLabelType(XElement ltElement)
+        {
+            if (ltElement.Attribute("Style") == null)
+            {
+                // Without a saved index the first available option is selected.
+                if (this.labelOptions.Any())
+                {
+                    this.LabelType = this.labelOptions.First().Value;
+                }
+
+                this.unresolvedLabelTypeIndex = null;
+                return;
+            }
+
+            var index = ltElement.AttributeValue("Style", 0);
+            var isKnown = index >= 0 && index < this.labelOptionsByIndex.Length;
+            var option = isKnown ? this.labelOptionsByIndex[index] : null;
+            if (option != null)
+            {
+                this.LabelType = option.Value;
+            }
+
+            // An index without an available style leaves the current style unchanged and is kept for
+            // saving. Set this in every case, because the setter ignores an unchanged style.
+            this.unresolvedLabelTypeIndex = option == null && index >= 0 ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Display name and style resource key of a label type.
+        /// </summary>
+        private sealed class LabelTypeDefinition
+        {
+            public LabelTypeDefinition(string name, string resourceKey)
+            {
+                this.Name = name;
+                this.ResourceKey = resourceKey;
+            }
+
+            public string Name { get; }
+
+            public string ResourceKey { get; }
+        }
     }
 }
